When an interstitial request fails, the controller only clears its "received" flag and does nothing else. No new request goes out until the game next asks to show an ad. That ad break is then lost and reported as not loaded. A failed load should be retried on its own a few times, with a growing pause between tries, so an ad is usually cached by the next break. The delay and the retry count should be adjustable in the inspector, and purchased installs should not retry.

Today HandleinterstitialFailedToReceiveAdEvent logs the error and sets admobInterstitualReceived to false, and that is the end of it. Apart from cacheInterstitual, requests only go out from HandleLoadAdmobInterstitual: when the game asks to load, three seconds after a shown ad, or when HandleShowAdmobInterstitual finds nothing cached. Take one network hiccup on the first request. The cache stays empty until the next show request. That request starts a new load and then raises InterstitualNotLoaded instead of showing. So every failed load costs a whole ad break.

I want the failure handler to schedule a retry itself, with a bounded number of tries. The counter is interstitualRetryCount. It rises on each scheduled retry and goes back to 0 when HandleinterstitialReceivedAdEvent fires. Once it reaches maxInterstitualRetries, the handler resets it to 0 and stops. The next request from outside then fails into a fresh round rather than being stuck at the limit forever. I keep the reset there, not in HandleLoadAdmobInterstitual, because the retry coroutine calls that method itself, and resetting there would retry without end. The wait is interstitualRetryDelay multiplied by the current count, which gives a simple linear backoff. A fixed interval would keep hitting the network at the same rate while the device is offline. Reusing the hard-coded three-second callLoadInterstitual would retry too aggressively.

With the defaults, a delay of 10 and 3 retries, the current code reacts to a failed load by making no further request. With the new code, the first failure sets the count to 1 and requests again after 10 seconds. A second failure waits 20 seconds, and a third waits 30. A fourth failure finds the count at 3, which is not below 3, so it resets to 0 and schedules nothing. If the second try succeeds, the received handler sets the count back to 0, so a later failure starts again at 10 seconds. Setting maxInterstitualRetries to 0 turns the feature off, because 0 < 0 is false. In that case the behaviour matches today's, apart from a harmless reset of the counter.

There are several edge cases. A purchased install (IAPIsBought) never schedules a retry. The coroutine checks that flag again after waiting, because a purchase can arrive during the delay. Disabling the component does not stop a running coroutine, so after the wait I check isActiveAndEnabled. I also skip the request if an ad arrived in the meantime, for example from the reload after a shown ad. In those early exits I reset the counter so a later enable starts clean. Failure events are unsubscribed in OnDisable, so StartCoroutine is only ever called while the component is enabled.

Nothing callers rely on changes. The events, the public fields AdManager reads, and the show and load methods keep their behaviour when loads succeed. A test should drive the failure handler repeatedly and check three things: the count and delays follow 10, 20, 30 and then stop, a success resets the count, and with IAPIsBought set no retry is started.

@@ -83,6 +83,7 @@
     void HandleinterstitialReceivedAdEvent()
     {
         admobInterstitualReceived = true;
+        interstitualRetryCount = 0;
         Debug.Log("admobInterstitualReceived = true");
     }
 
@@ -90,6 +91,21 @@
     {
         Debug.Log("failed to recieve interstitual " + obj);
         admobInterstitualReceived = false;
+        if (IAPIsBought)
+        {
+            return;
+        }
+        if (interstitualRetryCount < maxInterstitualRetries)
+        {
+            interstitualRetryCount++;
+            Debug.Log("retrying interstitual load " + interstitualRetryCount + " of " + maxInterstitualRetries);
+            StartCoroutine(retryLoadInterstitual());
+        }
+        else
+        {
+            // Give up until the next outside request fails and starts a new round of retries.
+            interstitualRetryCount = 0;
+        }
     }
 
     void HandlefailedToReceiveAdEvent(string obj)
@@ -195,6 +211,25 @@
         yield return new WaitForSeconds(3);
         HandleLoadAdmobInterstitual();
     }
+
+    /// <summary>
+    /// Retries after a failed interstitial load. The wait grows with each try
+    /// (interstitualRetryDelay times the try number); 0 retries turns this off.
+    /// </summary>
+    public float interstitualRetryDelay = 10f;
+    public int maxInterstitualRetries = 3;
+    int interstitualRetryCount;
+
+    IEnumerator retryLoadInterstitual()
+    {
+        yield return new WaitForSeconds(interstitualRetryDelay * interstitualRetryCount);
+        if (!isActiveAndEnabled || IAPIsBought || admobInterstitualReceived)
+        {
+            interstitualRetryCount = 0;
+            yield break;
+        }
+        HandleLoadAdmobInterstitual();
+    }
     public void cacheInterstitual()
     {
         Prime31.AdMob.requestInterstitial(admobAndroidInterstitual, admobIOSInterstitual);
